When an ordinary event frame holds a timestamp that cannot be decoded, the error gives only the frame in hex. Whoever reads it must unpack the date and time bits by hand to learn whether the month, the day or the time was bad, or whether the frame was simply too short. The error should say which of these is wrong, with the offending value, the allowed range and the other decoded values. Keep the exception type, the inner exception, the present opening text with the hex, and the results for valid frames.

The converter unpacks a day, a month, a year and a count of 15-second steps from a normal frame, and lets the DateTime constructor judge them. Anything that goes wrong lands in one catch, which throws DataFormatException with the text "Invalid date format" and the frame in hex. By then the decoded numbers exist but are lost: day, month, year and total are declared inside the try block, so the catch cannot reach them, and the message cannot mention them.

That matters because the layout is not readable from hex. The day sits in the top five bits of a 16-bit word, the month in the next four, and the year is the low seven bits plus 1995. The step count is a second word with frame[8] as its high byte. The inner exception says roughly what kind of failure occurred, but it does not carry the decoded values. Somebody with a corrupt log has to redo the bit arithmetic before they can even tell a bad month from a bad day.

Take a frame of ten bytes whose bytes 6 to 9 are F9 13 00 F0. The date word is 0xF913, which gives day 31, month 2 and year 2014, and the step count is 240, a healthy 01:00:00. Today the message is the fixed text plus the hex. With the new lines the same message goes on with ": day 31 is not in 1-28 (decoded year 2014, month 2, day 31, time step 240)". With 51 93 16 80 the date is a valid 10 March 2014, but the count is 5760, so the hour comes out as 24. The addition then reads "time step 5760 is not in 0-5759", followed by the decoded values.

I move the four variables in front of the try block and assign them where they are computed now, so the catch reports exactly the numbers that decoding used. The alternative is to unpack the frame a second time when building the message. That would put the shifts and masks in two places, and a later change to one of them could make the error describe a date the converter never tried. The decoding expressions themselves stay as they are.

I also keep the constructor as the judge instead of checking the ranges before calling it. Checking first would drop the inner exception or force me to make up a new one, and it would add work to every good frame. The explanation runs only after a failure, so a valid frame follows the same path to the same DateTime.

Short frames need their own answer. If the array ends before byte 9, the index failure happens before total is assigned, and the variables still hold their initial zeros. Reporting "month 0" there would be misleading, so DescribeFault looks at the length first and, for an eight-byte frame, says "frame has 8 bytes, at least 10 needed". It mentions no decoded values in that case.

For a full-length frame only a few things can be wrong. The year always falls between 1995 and 2122, so it needs no check, and minutes and seconds derived from the step count are always in range. That leaves the month, the day and the count, and several can be bad at once, so I collect them all. An all-zero date word reports both month 0 and day 0. DateTime.DaysInMonth throws for an invalid month, so the day is then measured against 31; otherwise the explanation would itself throw from the catch and hide the real error.

EventTimeRecord uses the returned DateTime from Convert, and both the signature and the value stay the same. The extra text comes after the hex, so the start of the message is untouched; whether anything compares the whole message still has to be checked. The header comment describes what the exception contains, so it has to mention the reason as well. Tests should pin the two frames above, an all-zero date, month 13 with day 31, and an eight-byte frame, checking the type, the inner exception and the opening text each time. A count of 5759 should still convert, to 23:59:45.

@@ -3,17 +3,20 @@
  * byte. ALTAIR frames count minutes back from the current clock. Other frames carry a packed date
  * in bytes 6–7 and a count of 15-second steps since midnight in bytes 8–9. Unlike the calibration
  * converter, a bad normal frame is not swallowed but rethrown as DataFormatException with the
- * whole frame in hex.
+ * whole frame in hex and the reason: a frame that is too short, or each field out of range.
  */
 namespace Elronex.Stellar.Converters
 {
     using System;
+    using System.Collections.Generic;
     using Elronex.Detector;
     using Elronex.Utilities;
 
     public static class EventTimeConverter
     {
         const int Header = 0;
+        const int NormalFrameLength = 10;                          // up to and including the last time byte
+        const int StepsPerDay = 24 * 60 * 60 / 15;                 // 15-second steps, 5760
         public static DateTime Convert(byte[] frame, DateTime? altairActivation)
         {
             return DetectorMeta.IsDetectorNameAndHeader("ALTAIR", frame[Header])
@@ -32,6 +35,12 @@
         {
             DateTime result;
 
+            // Declared outside the try block so that a failure can report what was decoded.
+            int day = 0;
+            int month = 0;
+            int year = 0;
+            ushort total = 0;
+
             try
             {
                 // Byte 6 is the high byte of the packed date, which uses the same day, month and
@@ -46,11 +55,11 @@
                 byte timeHigh = frame[9];
                 // The array holds frame[9] then frame[8], so on a little-endian machine frame[8]
                 // is the high byte of the step count.
-                var total = BitConverter.ToUInt16(new[] { timeHigh, timeLow }, 0);
+                total = BitConverter.ToUInt16(new[] { timeHigh, timeLow }, 0);
 
-                int day = source >> 11;
-                int month = (source >> 7) & 0xF;                           // 0xF = 15 or 4 bits
-                int year = (source & 0x007F) + 1995;                       // 0x007F = 127, or 7 bits or 1111111 (left to right display order)
+                day = source >> 11;
+                month = (source >> 7) & 0xF;                               // 0xF = 15 or 4 bits
+                year = (source & 0x007F) + 1995;                           // 0x007F = 127, or 7 bits or 1111111 (left to right display order)
 
                 // Example: total 240 gives 3600 seconds, so h=1, m=0, s=0. A total of 5760 or more
                 // gives h of 24 or more, so the DateTime constructor throws and the frame is
@@ -64,10 +73,38 @@
             }
             catch (Exception exception)
             {
-                throw new DataFormatException($"Invalid date format {HexEncoding.ToString(frame)}", exception);
+                string fault = DescribeFault(frame.Length, day, month, year, total);
+                throw new DataFormatException($"Invalid date format {HexEncoding.ToString(frame)}: {fault}", exception);
             }
 
             return result;
         }
+
+        private static string DescribeFault(int length, int day, int month, int year, int total)
+        {
+            // A short frame fails before all fields are decoded, so their values mean nothing.
+            if (length < NormalFrameLength)
+            {
+                return $"frame has {length} bytes, at least {NormalFrameLength} needed";
+            }
+
+            var faults = new List<string>();
+
+            // DaysInMonth throws for an invalid month, so the day is then checked against 31.
+            int lastDay = 31;
+            if (month < 1 || month > 12)
+                faults.Add($"month {month} is not in 1-12");
+            else
+                lastDay = DateTime.DaysInMonth(year, month);
+
+            if (day < 1 || day > lastDay)
+                faults.Add($"day {day} is not in 1-{lastDay}");
+
+            if (total >= StepsPerDay)
+                faults.Add($"time step {total} is not in 0-{StepsPerDay - 1}");
+
+            string reasons = string.Join(", ", faults);
+            return $"{reasons} (decoded year {year}, month {month}, day {day}, time step {total})";
+        }
     }
 }
